Converting a purchase order accepts any pair of dates. An order whose planned date falls on a day before it was issued becomes a normal Movimentacao, although nothing can be expected before it was ordered. Such an order should be refused with an ArgumentException whose message shows both dates, so a typing slip surfaces at once and does not end up in delivery planning. Orders planned for the day of issue must still be accepted whatever the time of day, and so must orders with no planned date. The placeholder DTO must still give null.

MorfarPedidoCompra checks only for the MovimentacaoDtoNull placeholder and then goes straight on to build the snapshots and the factory chain. In that chain DataHoraEmissao goes to SetarDataHoraEmissao and DataHoraPrevisao goes to SetarDataHoraPrevisao on the next line, each copied as it comes. Nothing here relates the two, so an order that claims to be expected before it was issued passes through this method as quietly as a sound one. The planned date is also what the method's own summary singles out about this conversion, which makes this a sensible place to look at it.

Take an order issued on 12 March 2024 at 14:30 with a planned date of 10 March 2024. Under the present lines both values are handed to the factory and the method carries on to Criar. The factory or the aggregate might object later, and that still has to be checked, but this method does not. With the new lines the day of the planned date, 10 March, is compared with the day of issue, 12 March. It is earlier, so the method throws an ArgumentException that carries both days and names movimentacaoDto as the offending argument.

The obvious comparison, planned less than issued on the full values, would be wrong. A planned date is probably often picked as a plain day, which leaves its time at midnight, while the issue moment has a real time. An order issued on 12 March at 14:30 and planned for 12 March at 00:00 is a legitimate same-day order, yet a direct comparison would refuse it. I therefore compare only the Date part of each value. That order is accepted today and stays accepted, and its DataHoraPrevisao still reaches the factory with midnight as it arrived, because the check reads the values and never rewrites them.

The other trap is a planned date that was never filled in. If the property is a plain DateTime, an unset value is default(DateTime), the first day of year 1, which lies before any real issue date. A naive check would turn every order without a forecast into an error. If the property is nullable, the unset value is null. I treat both as not informed and let them through. The helper takes DateTime? for both arguments, so it accepts either declaration of the DTO properties. A missing issue date also leaves nothing to compare, so that case passes as it does today.

I considered repairing the value instead, for example by raising the planned date to the day of issue. That would invent a delivery date nobody chose and hide the slip, which may just as well sit in the issue date. Returning null is no better: null already means the placeholder here, and a caller could not tell an empty order from a contradictory one. An exception keeps the two meanings apart and says what is wrong.

The check goes right after the placeholder test and before the company and counterpart snapshots. The placeholder must still win, so that MovimentacaoDtoNull gives null whatever dates it holds, and there is no point in converting the rest of an order that will be refused. The comparison lives in a small private method that answers yes or no, while the throw stays in MorfarPedidoCompra, where movimentacaoDto really is a parameter. ArgumentException and DateTime need the System namespace, so that import comes along.

There is one consequence for callers to accept knowingly. An order already stored with contradictory dates will be refused if it comes back through this conversion, until one of its dates is corrected. I think that is right, but whoever calls this should probably show the message to the user. It is also worth checking whether any client sends some other filler date for an unknown forecast, since only null and default(DateTime) count as unset.

Tests should pin down the boundary: planned the day before issue throws, planned at midnight on the day of issue converts, and planned on a later day converts. An unset planned date must convert and arrive unset, and the placeholder must still return null. For the failing case I would assert the exception type and the parameter name, and that both days appear in the message, rather than its full wording.

@@ -8,6 +8,7 @@
 using MelriRa.Application.Core.Projections.FinanceirosProjection;
 using MelriRa.Application.Core.Projections.MovimentacoesProjection.PessoasHistorico;
 using MelriRa.Application.Core.Projections.AuxiliaresProjection;
+using System;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.FormasPagamento;
@@ -26,13 +27,27 @@
     {
         /// <summary>
         /// Returns null for the MovimentacaoDtoNull placeholder. Otherwise the order's planned date
-        /// is taken from DataHoraPrevisao.
+        /// is taken from DataHoraPrevisao. It may be left unset, but when it is informed it cannot
+        /// fall on a day before the order was issued.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The planned date falls on a day before the day of DataHoraEmissao.
+        /// </exception>
         public static Movimentacao MorfarPedidoCompra(this MovimentacaoDto movimentacaoDto, string nomeUsuario)
         {
             // The placeholder check has to come first, because the lines below dereference the
             // DTO's company, counterpart and freight modality.
             if (movimentacaoDto.Is<MovimentacaoDtoNull>())return null;
+
+            // Contradictory dates are refused, not adjusted: either of the two may be the wrong one.
+            if (PrevistoAntesDaEmissao(movimentacaoDto.DataHoraEmissao, movimentacaoDto.DataHoraPrevisao))
+            {
+                throw new ArgumentException(
+                    string.Format("Pedido de compra emitido em {0:dd/MM/yyyy} com data prevista anterior, {1:dd/MM/yyyy}.",
+                                  movimentacaoDto.DataHoraEmissao,
+                                  movimentacaoDto.DataHoraPrevisao),
+                    "movimentacaoDto");
+            }
 
             // Company and counterpart are stored as history snapshots, not as the DTOs themselves.
             var empresa = movimentacaoDto.Empresa.MorfarPessoaHistorico();
@@ -52,6 +67,7 @@
                         .SetarNumero(movimentacaoDto.Numero)
                         .SetarFormaPagamento(movimentacaoDto.FormaPagamento.Morfar())
                         .SetarDataHoraEmissao(movimentacaoDto.DataHoraEmissao)
+                        // An unset planned date is passed on as it came.
                         .SetarDataHoraPrevisao(movimentacaoDto.DataHoraPrevisao)
                         .SetarEmpresa(empresa)
                         .SetarPessoa(pessoaHistorico)
@@ -69,5 +85,19 @@
                         .SetarObservacaoDocumentoImportado(movimentacaoDto.ObservacaoDocumentoImportado.ToStringEmptyWhenNull())
                         .Criar();
         }
+
+        /// <summary>
+        /// Tells whether an informed planned date falls on a day before the day of issue. Null and
+        /// default(DateTime) both count as a planned date that was not informed.
+        /// </summary>
+        private static bool PrevistoAntesDaEmissao(DateTime? emissao, DateTime? previsao)
+        {
+            if (!emissao.HasValue || !previsao.HasValue) return false;
+            if (previsao.Value == default(DateTime)) return false;
+
+            // Only the days are compared. A planned date without a time sits at midnight, which is
+            // earlier than the time of issue even when the order is planned for the same day.
+            return previsao.Value.Date < emissao.Value.Date;
+        }
     }
 }
